Saving a cloud configuration writes over the existing file and leaves no copy of the previous settings, so a bad save cannot be undone. Callers should be able to ask for the last saved version to be kept beside the new one; without asking, nothing changes.

Inside its try block, Save goes straight to the serializer, encrypted or plain, with the target file name. Nothing looks at what is already there. Saving to cloud.xml a second time replaces the first configuration, and if the new settings are wrong, or the write stops halfway, the old ones are probably gone. The business layer saves to one fixed configuration path, so overwriting is the normal case.

I want this as a switch on the data access object, off by default. Another parameter on Save would be awkward: the method already takes a trailing params array of file names, and the signature is an override. A boolean property, KeepBackup, leaves every existing call as it is. The copy has to happen before either serializer branch, so one check ahead of the encryption test covers both.

The backup name matters. Appending .bak would give cloud.xml.bak, and Open rejects a wrong extension such as .txt, so it would probably reject that too. Putting the marker before the extension turns cloud.xml into cloud.bak.xml, which should open like any other configuration. With the switch off, saving over cloud.xml still touches only cloud.xml. With it on, cloud.bak.xml holds the earlier bytes and cloud.xml the new ones. On a first save no file exists, so no backup appears.

Only one backup is kept, so saving again after a damaged write replaces the good copy with the damaged one; callers should react to a false result before retrying. The copy is byte for byte, so a plain file later saved encrypted leaves a plain backup, which has to be opened as plain. If the copy itself fails, the exception arises inside the try before the target is touched, so the old file survives. Tests should pin down two saves with the switch on, where opening the backup returns the first configuration, a first save with no backup, and two saves with the switch off leaving no extra file.

@@ -16,6 +16,13 @@
     {
 
         #region Properties
+
+        /// <summary>
+        /// When true, Save first copies an existing target file to a backup beside it, for example
+        /// cloud.xml to cloud.bak.xml. Only the latest backup is kept, and it stays plain or
+        /// encrypted as the copied file was. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public override FileFormats FileFormat
         {
@@ -86,6 +93,15 @@
 
             try
             {
+                if (KeepBackup && File.Exists(fileName))
+                {
+                    // The backup keeps the extension of the target, because Open checks the file
+                    // format by name. If the copy fails, the save fails too and the target is
+                    // left untouched.
+                    string backupFileName = Path.ChangeExtension(fileName, ".bak" + Path.GetExtension(fileName));
+                    File.Copy(fileName, backupFileName, true);
+                }
+
                 if (encryptFile)
                 { 
                         SerializeEncryptedFile(serializedObject, fileName);
